The tweet panel gives no hint of how long a tweet can be. Someone can type well past the 280-character limit and press post. The request then goes out and comes back with only the generic "post failed" message, with no reason given. The panel should show how many characters are left as the user types. The count should look different once the text is over the limit, and posting should be impossible until the text fits again. An empty tweet must still produce the existing empty-text message when post is pressed.

Today `PostTweet` has one check before calling out: the text must not be null or empty. If it is empty, it raises `OnNewMessageSet` with `EmptyString` and fades the callback text in. Anything else, of any length, goes straight to `API.PostTweet`. Nothing in the panel tells the user how much room they have. A tweet that is too long is only caught by the remote service, and `OnPostTweet(false)` turns that into `PostTweetFailed`, the same message a network error would give. For a UI whose whole job is composing one short post, that is a real gap.

I want a live remaining-character count driven by the input field itself. `TMP_InputField.onValueChanged` fires on every keystroke and also when the text is set from code. So I register a handler for it in `Awake`, next to the other listeners, and call that handler once with the current text so the first display is already correct. A nice consequence is that `OnPostTweet` needs no change. It already sets `tweet.text = ""` after a successful post, which fires the event and resets the count to the full limit.

I could signal the overflow by raising a new message through `OnNewMessageSet`, but `InformationalMessagesFields` is defined elsewhere, and `TwitterMessageText` probably switches on its values. Adding a value there is outside this class's job. Reusing `PostTweetFailed` would mislead the user. Disabling `postTweetButton` while the text is over the limit needs nothing new from other files and stops the doomed request before it starts.

The button has to stay interactable for empty text. If I disabled it there as well, the `EmptyString` branch in `PostTweet` could never be reached from the button, and that message would quietly disappear. The handler therefore computes the remaining count and sets `interactable` only from whether that count is negative. I leave a comment saying why empty text is allowed through.

The counter itself is a new serialized `TextMeshProUGUI`, and I treat it as optional. Existing scenes, including the setup that builds the manager through `Add<TwitterUIManager>("twitterUIManager")`, will probably not assign it straight away. So the handler still updates the button and simply skips the label when the field is null. For the colour, I capture the label's designed colour in `Awake` before the first update and switch to a serialized `overLimitColor` when the count is negative. That way I don't overwrite whatever colour a designer chose with a hard-coded white.

Two examples. With the text "hello", the current code leaves the button enabled and shows nothing. The new code shows 275 in the designed colour, and the button stays enabled. With 281 characters, the current code lets the press through to `API.PostTweet`, and the user eventually sees `PostTweetFailed`. The new code shows -1 in `overLimitColor` with the button disabled. Deleting one character brings it back to 0, shown in the normal colour, with the button enabled, because the check is strictly `remaining < 0` and a text of exactly 280 is allowed.

One edge case: `string.Length` counts UTF-16 code units, while the service applies its own weighting to URLs and some emoji. The count is therefore an approximation that is conservative for emoji, since a surrogate pair counts as two here. It can still differ for links. I accept that for a local hint and keep the limit in one `MAX_TWEET_LENGTH` constant beside the other constants. Null text is treated as length zero, although the field normally never reports null.

A test should pin down the following. Empty text leaves the button interactable and shows 280. Exactly 280 characters keeps it interactable and shows 0 in the default colour. 281 characters disables it and shows -1 in the over-limit colour. A successful post clears the text and resets the display through the value-changed event. No other behaviour changes: the listener order in `Awake`, the empty-string message and the tween code stay as they are.

@@ -25,6 +25,10 @@
 
         [SerializeField] private Color inactiveMessageColor;
 
+        [SerializeField] private TextMeshProUGUI characterCounter;
+        [SerializeField] private Color overLimitColor = Color.red;
+        private Color _counterDefaultColor;
+
         private const string USER_ID = "USERID";
         private const string SCREEN_NAME = "SCREENNAME";
         private const string TOKEN = "TOKEN";
@@ -35,6 +39,10 @@
         private const float NORMAL_SCALE = 1f;
         private const float TWEEN_TIME = .25f;
         private const float EXTRA_SCALE_TIME = .1f;
+
+        // Counted with string.Length, so it is only an approximation of how the service weighs
+        // links and some emoji.
+        private const int MAX_TWEET_LENGTH = 280;
 
         /// <summary>
         /// Held between AuthenticateTwitter and SubmitPin; SubmitPin does nothing while this is
@@ -56,9 +64,29 @@
             closePinButton.onClick.AddListener(ClosePin);
             closeTweetButton.onClick.AddListener(CloseTweet);
             logoutButton.onClick.AddListener(LogOut);
+
+            // Keeps the remaining-character count and the post button in step with the tweet text,
+            // including when the text is cleared after a successful post.
+            if (characterCounter != null)
+                _counterDefaultColor = characterCounter.color;
+            tweet.onValueChanged.AddListener(UpdateCharacterCounter);
+            UpdateCharacterCounter(tweet.text);
         }
 
         #region Tweet Posting
+
+        private void UpdateCharacterCounter(string text)
+        {
+            int remaining = MAX_TWEET_LENGTH - (string.IsNullOrEmpty(text) ? 0 : text.Length);
+            bool overLimit = remaining < 0;
+
+            // Left interactable for empty text so PostTweet can still report the empty-string message.
+            postTweetButton.interactable = !overLimit;
+
+            if (characterCounter == null) return;
+            characterCounter.text = remaining.ToString();
+            characterCounter.color = overLimit ? overLimitColor : _counterDefaultColor;
+        }
 
         private void PostTweet()
         {
